When a unit runs in the ignition/driver ID mode, a report that carries no Ignition value at all is treated as if the ignition had just been switched off. If the ignition was on before, the driver is logged out in the middle of a trip, and the next report with the ignition on can log them out again. A report that says nothing about the ignition should be judged by the last ignition state we know, so the driver stays until a report really says the ignition is off. Reports that do carry the value must be handled as today.

The trouble sits in the driver ID handling of ToWelmeRel. For a report that is not older than the device's current point, the code reads DriverID and Ignition from the status dictionary and then decides what to do when no usable driver ID came with it. The local bIGN starts as false and only changes if the dictionary has an Ignition entry. So "the ignition is off" and "this report does not mention the ignition" become the same value before any decision is made.

That matters because the decision compares the previous state with the present one. When _bLastIGN is true and bIGN is false, the code reads it as the ignition being switched off and writes an empty DriverID, which its own comment calls a logout. With a missing entry nothing has been switched off, yet the same branch is taken. The status dictionary is probably filled from a configurable report format, so a report without Ignition looks like an ordinary case and not like corrupt input, though how often it happens still has to be checked.

The damage lasts longer than one report, because _bLastIGN is assigned from bIGN at the end in every case. After one silent report the connection remembers the ignition as off. The next report with the ignition on and no driver ID then falls under the waiting-or-starting rule, which keeps the driver only within five minutes of the last real ID. Even a report that brings a valid driver ID but no Ignition spoils the memory in this way.

A concrete case: the last real ID came at 10:00 and _bLastIGN is true. A report stamped 10:20 has neither DriverID nor Ignition. Today bIGN is false, so DriverID becomes an empty string and _bLastIGN turns false. At 10:21 a report arrives with Ignition true and no driver ID. Now the previous state is off, 21 minutes have passed, and DriverID is set to empty a second time, although the vehicle never stopped.

With the new behaviour the 10:20 report takes its ignition state from _bLastIGN, which is true. On before and on now means driving, so the DriverID key is removed and the earlier driver stays. _bLastIGN remains true, and the 10:21 report is also plain driving and also keeps the driver. If a report at 10:40 carries Ignition false and no ID, that is a real transition, and it writes the empty DriverID as it should.

The smallest correction would be to start bIGN from _bLastIGN instead of false. It would work, but that one initial value would carry the whole rule inside a block that already mixes seeding, reading, deciding and remembering. I prefer to give each of these steps its own private method. ReadIgnition then states the rule for a silent report in one place, and ToWelmeRel reads as the sequence of steps it is.

I also consider a nullable ignition state that keeps "unknown" alive through the decision. It adds a third value to every comparison, while the answer for unknown is always to use the previous state. Resolving it once, when the value is read, gives the same result with less to reason about. I also do not write the assumed value back into the dictionary, because the base class should not receive an ignition status that the unit never sent.

The three conditions for a missing ID can be folded without changing what they mean. The last one, with both of its halves, covers exactly the cases where _bLastIGN is false, whatever the present ignition is. So the choice is: if the ignition was on, keep the driver only if it still is; if it was off, keep the driver only within the grace period. Keeping means removing the key, and not keeping means storing an empty string, as now.

The five minutes move into a named TimeSpan next to the other driver ID state. The comparison stays strict: with the last ID at 10:00 and the ignition off, a report at 10:03 keeps the driver, one at exactly 10:05 logs out, and one at 10:07 logs out too. These results are the same before and after, including when such a report has no Ignition entry, because the carried state is then off as well.

Seeding has to stay the first step. When _dtLastDriverID is still DateTime.MinValue, the time is taken from the device's current point and the ignition state from the latest stored Ignition record, if one exists. This becomes more useful than before: if a connection starts in the middle of a trip and its first report does not mention the ignition, the stored value now decides. Without a stored record the state is false, and the five-minute rule applies just as it does today.

The order of the remaining steps needs some care. The last driver ID time is only updated when a usable ID is present, and the missing-ID rule only runs when there is none, so an if and an else express it exactly. The missing-ID rule has to see the old _bLastIGN, so the new state is stored after it. I keep the direct casts, so a value of an unexpected type still fails the way it does now and is not quietly taken as missing.

There is a cost. If the last known state is on and no later report ever carries Ignition, the driver is never logged out by this code, whereas today the first silent report does it. I accept that, because any time limit on the carried state would bring back the mid-trip logout for units that mention the ignition only rarely. A report that does say off still ends the trip at once.

The carried state belongs to the protocol instance. ATrackTcpConnection, ATrackUdpConnection and ATrackSmsConnection each create their own ATrackProtocol, so one connection's memory does not leak into another's. Reset leaves this state alone, as its summary should say now that more depends on it. No public or protected signature changes, so those callers, and the ones that use WrapGprsCommand, have nothing to adapt.

A test should pin down the silent report first: previous state on, no Ignition, no DriverID, and the dictionary passed on has no DriverID key. A following report with Ignition true must keep the driver as well, and one with Ignition false must yield an empty string. Another case should send a real ID without Ignition and show that the remembered state survives. Finally, the 10:03, 10:05 and 10:07 reports with the ignition off guard the grace period against drift.

@@ -3,7 +3,8 @@
  * points, acknowledgements and forwarded data. Each chunk passes through a fixed order of checks
  * in TranslateFromDevice: Iridium unwrapping, camera picture packets, keepalives, crash data, and
  * then the binary or ASCII report parser. Reports go through ToWelmeRel, which drops stale points
- * and rewrites the DriverID status before passing them to the base class. Once the binary or the
+ * and rewrites the DriverID status before passing them to the base class. A report without an
+ * Ignition value is judged there by the last known ignition state. Once the binary or the
  * ASCII parser sees real data, the flags for the other mode are switched off and stay off for this
  * instance. Outgoing Garmin data is framed with a header and length and flushed from a queue.
  */
@@ -65,6 +66,11 @@
 
         bool _bIgnition_DriverID_Mode = false;
         /// <summary>
+        /// How long after the last real driver ID a missing one is tolerated when the ignition was
+        /// off before the report.
+        /// </summary>
+        static readonly TimeSpan _tsDriverIDGrace = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Points stamped at or before this instant are discarded by ToWelmeRel.
         /// </summary>
         readonly DateTime _dtMillenium = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -72,6 +78,10 @@
         /// MinValue means the driver ID state has not been seeded yet for this connection.
         /// </summary>
         DateTime _dtLastDriverID = DateTime.MinValue;
+        /// <summary>
+        /// Last ignition state that is really known, from a report or from the stored record. A
+        /// report without an Ignition value leaves it as it is.
+        /// </summary>
         bool _bLastIGN = false;
 
         List<byte[]> _lstToGarmin = new List<byte[]>();
@@ -389,6 +399,8 @@
 
         /// <summary>
         /// Override to perform filtering of <see cref="Dictionary<string, object>"/>
+        /// In the ignition/driver ID mode the DriverID entry is kept, removed or emptied here. The
+        /// Ignition entry is only read, and it is never added when the report lacks it.
         /// </summary>
         /// <param name="tp"></param>
         /// <param name="dicStatus"></param>
@@ -411,59 +423,83 @@
 
             if (_bIgnition_DriverID_Mode && tp.UTC >= NmeaConnection.Device.TrackPoint.UTC) // Report is not old
             {
-                // On first use, the last driver ID time is seeded from the device's current point,
-                // and the last ignition state from the latest stored Ignition record, if there is
-                // one.
-                if (_dtLastDriverID == DateTime.MinValue) // First DriverID
-                {
-                    _dtLastDriverID = NmeaConnection.Device.TrackPoint.UTC;
-                    WelmeRel.Online.Message.GateMessageRecordLatest recordLatest = WelmeRel.Online.Message.GateMessageRecordLatest.GetRecordLatest(NmeaConnection.GateUser.ID);
-                    WelmeRel.Online.Message.GateMessageRecord ignitionRecord = recordLatest.FindRecord("WelmeRel", "Ignition");
-
-                    if (ignitionRecord != null)
-                        _bLastIGN = (bool)ignitionRecord.RecordData.Data;
-                }
-
-                object driverID;
-                string strDriverID = null;
-                // An empty DriverID string is treated the same as a missing one.
-                if (dicStatus.TryGetValue("DriverID", out driverID) && (string)driverID != "")
-                    strDriverID = (string)driverID;
-
-                bool bIGN = false;
-                if (dicStatus.TryGetValue("Ignition", out driverID)) // Stored as "bool", but TryGetValue requries "Object-typed out param"
-                    bIGN = (bool)driverID;
-
-                // With no driver ID: if ignition goes from on to off, an empty ID marks a logout.
-                // If it stays on, the key is removed so the previous ID is kept. If ignition was
-                // off, the ID is kept within 5 minutes of the last real ID and cleared after that.
-                // For example, last ID at 10:00, report at 10:03 keeps it, report at 10:07 logs
-                // out.
-                if (string.IsNullOrEmpty(strDriverID)) // DriverID is not given/empty/negative
-                {
-                    if (_bLastIGN && !bIGN)
-                        dicStatus["DriverID"] = string.Empty; // LOGOUT !
-                    if (_bLastIGN && bIGN)
-                        dicStatus.Remove("DriverID"); // DRIVING (do nothing, i.e. leave previous DriverID)
-                    if (!_bLastIGN && !bIGN || !_bLastIGN && bIGN)
-                    {  // SNAPSHOT OFF or ON (waiting still or starting)
-                        if ((tp.UTC - _dtLastDriverID).TotalMinutes < 5)
-                            dicStatus.Remove("DriverID"); // (do nothing, i.e. leave previous DriverID)
-                        else
-                            dicStatus["DriverID"] = string.Empty; // LOGOUT !
-                    }
-                }
-
-                // Update last usable DriverID time
-                if (!string.IsNullOrEmpty(strDriverID))
-                    _dtLastDriverID = tp.UTC;
-
-                // Stored after every report that passes the age check, so the next report compares
-                // against this ignition state.
+                SeedDriverIDState();
+
+                string strDriverID = ReadDriverID(dicStatus);
+                bool bIGN = ReadIgnition(dicStatus);
+
+                if (strDriverID != null)
+                    _dtLastDriverID = tp.UTC; // Update last usable DriverID time
+                else
+                    ApplyMissingDriverID(tp.UTC, bIGN, dicStatus);
+
+                // Stored only now, because ApplyMissingDriverID compares against the state before
+                // this report.
                 _bLastIGN = bIGN;
             }
 
             base.ToWelmeRel(tp, dicStatus);
+        }
+
+        /// <summary>
+        /// On first use, the last driver ID time is seeded from the device's current point, and the
+        /// last ignition state from the latest stored Ignition record, if there is one.
+        /// </summary>
+        private void SeedDriverIDState()
+        {
+            if (_dtLastDriverID != DateTime.MinValue)
+                return;
+
+            _dtLastDriverID = NmeaConnection.Device.TrackPoint.UTC;
+            WelmeRel.Online.Message.GateMessageRecordLatest recordLatest = WelmeRel.Online.Message.GateMessageRecordLatest.GetRecordLatest(NmeaConnection.GateUser.ID);
+            WelmeRel.Online.Message.GateMessageRecord ignitionRecord = recordLatest.FindRecord("WelmeRel", "Ignition");
+
+            if (ignitionRecord != null)
+                _bLastIGN = (bool)ignitionRecord.RecordData.Data;
+        }
+
+        /// <summary>
+        /// Returns null when the DriverID is missing or empty.
+        /// </summary>
+        private static string ReadDriverID(Dictionary<string, object> dicStatus)
+        {
+            object driverID;
+            if (dicStatus.TryGetValue("DriverID", out driverID) && !string.IsNullOrEmpty((string)driverID))
+                return (string)driverID;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A report without an Ignition value says nothing about the ignition, so the last known
+        /// state is returned for it.
+        /// </summary>
+        private bool ReadIgnition(Dictionary<string, object> dicStatus)
+        {
+            object ignition;
+            if (dicStatus.TryGetValue("Ignition", out ignition)) // Stored as "bool", but TryGetValue requires "Object-typed out param"
+                return (bool)ignition;
+
+            return _bLastIGN;
+        }
+
+        /// <summary>
+        /// Removing the key leaves the previous DriverID in place, and an empty ID marks a logout.
+        /// For example, with ignition off and the last ID at 10:00, a report at 10:03 keeps it and
+        /// a report at 10:07 logs out.
+        /// </summary>
+        private void ApplyMissingDriverID(DateTime dtUTC, bool bIGN, Dictionary<string, object> dicStatus)
+        {
+            bool bKeepDriver;
+            if (_bLastIGN)
+                bKeepDriver = bIGN; // DRIVING, or just switched off
+            else
+                bKeepDriver = dtUTC - _dtLastDriverID < _tsDriverIDGrace; // waiting still or starting
+
+            if (bKeepDriver)
+                dicStatus.Remove("DriverID");
+            else
+                dicStatus["DriverID"] = string.Empty; // LOGOUT !
         }
 
         public override string StringID
@@ -506,7 +542,8 @@
         }
 
         /// <summary>
-        /// Clears the three parser buffers only. The mode flags, the sequence fields and the cached
+        /// Clears the three parser buffers only. The mode flags, the sequence fields, the last
+        /// known driver ID time and ignition state, and the cached
         /// format are left as they are.
         /// </summary>
         public void Reset()
